The SM7 reply formatter only works when a frame starts at index 0 of its buffer. The command byte is chosen from data[3] and the length check ignores the offset. The status, tag and write-result bytes are read from fixed positions. Only the two header fields follow the offset, so a frame that sits further inside a buffer is either dropped or reported with bytes mixed from two places. Every byte should be read relative to the frame start, for dispatch and for all three reply kinds. A negative offset should produce no message. Replies for frames at offset 0 must stay exactly as they are.

Today SM7_MODULE_RESPOND takes an offset but ignores it. The guard returns when data.Length < 4, and the switch picks a handler from data[3]. Each handler then mixes two addressing schemes. The dev and header fields come from data[offset + 1] and data[offset + 3]. The status byte is always data[4], the RT232 tag bytes are data[5] to data[8], the TONKE2 copy starts at index 5, and the write-tags decimal payload is data[5]. The header comment and the inline comments say this openly: "Status and tag bytes come from fixed indexes 4 to 8, while the two header fields are read relative to offset."

Command calls SM7_MODULE_RESPOND(frame, 0, len, state), so the program works today only because the offset happens to be zero. Any other offset breaks it. Take a buffer FF FF AA 05 BB 80 00 01 02 03 04 with the frame starting at offset 2. Under the present lines the switch reads data[3] = 0x05, which matches no case, so the frame is silently dropped. Suppose instead data[3] happened to be 0x80. Then the header fields would come from offset 2, the status from index 4 and the tag from 5 to 8, and the message would stitch together two different frames. Under the new lines the switch reads data[offset + 3] = data[5] = 0x80. The status is data[6] = 0x00 and the tag is data[7..10]. With dev "A1" the result is "A1,05,80,1,00,01020304", exactly what the same frame gives at offset 0.

The three handlers are nearly identical. Each declares sendata and dev and reads the status. Each composes dev, the two header bytes, ",1,", the status and a payload. Each has the same catch that builds the -2 message through ByteAt. Only the payload differs. Fixing the offset in three copies of the same skeleton means six or seven index expressions that all must agree, and a missed one brings back the mix. So I am moving the skeleton into one private method, SendRespond. It takes the buffer, the offset, the client state and a Func<string, string> that turns the already-formatted status into the payload. The status byte and both header bytes are then read in exactly one place, relative to offset. Each public handler keeps only its own payload rule. Func and lambdas come from System, which the file already imports.

The payload receives the status string because GET_WRITE_TAGS_RESPOND needs it. That handler adds a payload only when the status equals "07". Passing the string, rather than letting the lambda read data[offset + 4] again, keeps the status formatting in one spot. The comparison also stays exactly what it is today: two uppercase hex digits, compared against "07".

I considered a smaller fix: change each fixed index to offset + n inside the existing handlers and leave their structure alone. That fixes the bug but keeps three copies of the header and fallback code. The fallback already has a deliberate quirk, "X" for the first field and "X2" for the second. Keeping three copies of that quirk in sync is exactly the kind of drift that caused the index mix in the first place. The shared method keeps the catch word for word, including the comment that explains "5" versus "05". The public handler names and signatures stay as they are, and Command's calls still compile.

Evaluation order inside the try changes slightly. Today RT232 and TONKE2 compute the tag before reading the header bytes. In the new method the status is read first, then the payload, then the header bytes. Every read in that block is side-effect free, and any IndexOutOfRangeException, ArgumentException or NullReferenceException is caught by the same bare catch. Whichever index fails first, the outcome is the same -2 message built through ByteAt. The message is still sent once, after the try/catch, through cmd.SendMsgToCallBackMethod.

The dispatch guard needs care. I am writing it as offset < 0 || data.Length - offset < 4 rather than offset + 4 > data.Length, so a huge offset cannot overflow. For offset 0 it is the same test as data.Length < 4, so Command sees no change in which frames are dropped. A negative offset currently reaches the switch, which reads data[3], and a handler then indexes data[offset + 1]. That can only produce a nonsense or -2 message. Dropping it at dispatch, like any other unusable frame, is the behaviour the task asks for, and the summary comment says so.

The public handlers can still be called directly with odd arguments, so the fallback has to stay robust. A null data throws NullReferenceException at data[offset + 4] and is caught; ByteAt then returns "" for both fields, as before. A negative offset of -5 or less passed straight to GET_TONKE2_RESPOND makes the status read data[offset + 4] throw IndexOutOfRangeException, which is also caught. A null clientstate still throws at clientstate.dev outside the try, as today. I am not moving that read inside the try, because that would change which failures reach the caller.

I am not changing the len parameter. It stays unused. Command passes a length that is probably the frame length, but I have not confirmed that it always covers the whole frame. Bounding reads by it could turn messages that succeed today into -2 messages, and that would be a visible change the task does not ask for. Frame boundaries therefore stay what they are at offset 0: the end of the array.

Several comments describe the old addressing and would become false. The file header says the status byte is data[4] and that the command byte is data[3]. The SM7_MODULE_RESPOND summary says arrays shorter than 4 bytes produce nothing. The RT232 comment talks about fixed indexes 4 to 8. The TONKE2 comment says the copy needs data to reach index 12. The write-tags comment says status holds data[4]. I am rewriting each one to state the offset-relative position. The RT232 example now also notes that moving the frame inside a larger buffer leaves the message unchanged, which is the property this work is about.

For offset 0, nothing a caller sees changes. RT232 with data[1]=0x05, data[3]=0x80, data[4]=0x00 and tag 01 02 03 04 still yields "A1,05,80,1,00,01020304". Write-tags with status 0x07 and data[5]=0x1A still yields "...,1,07,26", and with any other status it yields a trailing empty field after the status. TONKE2 with a frame shorter than 13 bytes still yields "A1,5,81,-2" when data[1]=0x05. Messages for unknown command bytes are still not produced.

Tests should pin down both invariants. First, for each of the three commands, the exact strings produced at offset 0, in the success case and in the -2 case. For RT232 and write-tags, cover a frame of length 4 or 5. For TONKE2, cover one of length 12. Second, the same frames copied into a larger buffer at a nonzero offset, with garbage before them, must yield identical strings. Include garbage whose byte at index 3 is a valid command, to prove dispatch no longer looks there.

Edge cases worth a test are an offset equal to data.Length - 4, which dispatches and then falls back to -2 because the status byte is missing. An offset of data.Length - 3 or any negative offset should send nothing. A write-tags frame whose status is 0x07 but which ends right after the status should produce the -2 fallback, because data[offset + 5] is out of range. That matches the current offset-0 behaviour for a five-byte frame.

Nothing outside this class has to change. Command keeps constructing SM7DataHandle with the reader and itself and keeps calling SM7_MODULE_RESPOND with offset 0. The callback text format, which is probably consumed elsewhere, stays identical for everything it receives today.

@@ -1,9 +1,10 @@
 /*
  * Formats SM7 module replies as comma-separated text and passes each to
- * Command.SendMsgToCallBackMethod. SM7_MODULE_RESPOND picks a handler from the command byte
- * data[3]. Each handler builds dev, the bytes at offset+1 and offset+3, then 1, the status byte
- * data[4] and a payload. If any index is out of range, the catch sends the same two fields
- * followed by -2, read through ByteAt so that the fallback itself cannot throw.
+ * Command.SendMsgToCallBackMethod. A frame starts at offset inside data and every byte is read
+ * relative to it. SM7_MODULE_RESPOND picks a handler from the command byte data[offset+3].
+ * Each handler builds dev, the bytes at offset+1 and offset+3, then 1, the status byte
+ * data[offset+4] and a payload. If any index is out of range, the catch sends the same two
+ * fields followed by -2, read through ByteAt so that the fallback itself cannot throw.
  */
 using System;
 using System.IO.Ports;
@@ -21,17 +22,17 @@
         }
 
         /// <summary>
-        /// Arrays shorter than 4 bytes, and command bytes other than 0x80, 0x81 and 0x82, produce
-        /// no message at all.
+        /// Negative offsets, arrays that end before the command byte at offset+3, and command bytes
+        /// other than 0x80, 0x81 and 0x82, produce no message at all.
         /// </summary>
         public void SM7_MODULE_RESPOND(byte[] data, int offset, int len,AsyncSocketState clientstate)
         {
-            if (data == null || data.Length < 4)
+            if (data == null || offset < 0 || data.Length - offset < 4)
             {
                 return;
             }
             //获取指令类型
-            switch (data[3])
+            switch (data[offset + 3])
             {
                 case 0x80:
                     GET_RT232_RESPOND(data, offset, len, clientstate);
@@ -56,29 +57,15 @@
         /// <param name="clientstate"></param>
         public void GET_RT232_RESPOND(byte[] data, int offset, int len, AsyncSocketState clientstate)
         {
-            string sendata = "";
-            string dev = clientstate.dev;
-
-            try
+            // Status and tag bytes sit at offset+4 to offset+8, like the header fields relative to
+            // offset. For example, dev "A1", offset 0, data[1]=0x05, data[3]=0x80, data[4]=0x00
+            // and tag bytes 01 02 03 04 give "A1,05,80,1,00,01020304"; the same frame placed
+            // further inside a larger buffer gives the same message.
+            SendRespond(data, offset, clientstate, status =>
             {
-                //解析指令执行状态
-                string status = data[4].ToString("X2");
                 //解析标签EPCIDBASE64
-                string epc = data[5].ToString("X2") + data[6].ToString("X2") + data[7].ToString("X2") + data[8].ToString("X2");
-
-                // Status and tag bytes come from fixed indexes 4 to 8, while the two header fields
-                // are read relative to offset. For example, dev "A1", offset 0, data[1]=0x05,
-                // data[3]=0x80, data[4]=0x00 and tag bytes 01 02 03 04 give
-                // "A1,05,80,1,00,01020304".
-                sendata = dev + "," + data[offset + 1].ToString("X2") + "," + data[offset + 3].ToString("X2") + ",1," + status + "," + epc;
-            }
-            catch
-            {
-                // The first field uses format "X", so 0x05 becomes "5" here instead of "05" as on
-                // success.
-                sendata = dev + "," + ByteAt(data, offset + 1, "X") + "," + ByteAt(data, offset + 3, "X2") + ",-2";
-            }
-            cmd.SendMsgToCallBackMethod(sendata);
+                return data[offset + 5].ToString("X2") + data[offset + 6].ToString("X2") + data[offset + 7].ToString("X2") + data[offset + 8].ToString("X2");
+            });
         }
         /// <summary>
         /// 获取读取TONKE2DB返回值处理方法
@@ -89,28 +76,16 @@
         /// <param name="clientstate"></param>
         public void GET_TONKE2_RESPOND(byte[] data, int offset, int len, AsyncSocketState clientstate)
         {
-            string sendata = "";
-            string dev = clientstate.dev;
-
-            try
+            SendRespond(data, offset, clientstate, status =>
             {
-                //解析指令执行状态
-                string status = data[4].ToString("X2");
                 //解析标签EPCIDBASE64
                 byte[] epc_b = new byte[8];
 
-                // Needs data to reach index 12; a shorter array throws here and the -2 message is
-                // sent.
-                Array.Copy(data, 5, epc_b, 0, 8);
-                string epc = Conversion.byteToHexStrs(epc_b);
-
-                sendata = dev + "," + data[offset + 1].ToString("X2") + "," + data[offset + 3].ToString("X2") + ",1," + status + "," + epc;
-            }
-            catch
-            {
-                sendata = dev + "," + ByteAt(data, offset + 1, "X") + "," + ByteAt(data, offset + 3, "X2") + ",-2";
-            }
-            cmd.SendMsgToCallBackMethod(sendata);
+                // Needs data to reach index offset+12; a shorter array throws here and the -2
+                // message is sent.
+                Array.Copy(data, offset + 5, epc_b, 0, 8);
+                return Conversion.byteToHexStrs(epc_b);
+            });
         }
         /// <summary>
         /// 获取写TONKE2DB返回值处理方法
@@ -121,27 +96,42 @@
         /// <param name="clientstate"></param>
         public void GET_WRITE_TAGS_RESPOND(byte[] data, int offset, int len, AsyncSocketState clientstate)
         {
+            SendRespond(data, offset, clientstate, status =>
+            {
+                //解析标签EPCIDBASE64,由于只有存型为UII写有返回,实际不做处理
+                string rerurn = "";
+                // status holds data[offset+4] as two uppercase hex digits, so only a status byte
+                // of 0x07 adds a payload.
+                if (status == "07")
+                {
+                    int epc = data[offset + 5];
+                    // The byte is written in decimal, e.g. 0x1A gives "26", unlike the hex fields
+                    // around it.
+                    rerurn = epc + "";
+                }
+                return rerurn;
+            });
+        }
+
+        /// <summary>
+        /// Sends dev, the bytes at offset+1 and offset+3, 1, the status byte at offset+4 and the
+        /// payload built from that status; any failure sends the -2 message instead.
+        /// </summary>
+        private void SendRespond(byte[] data, int offset, AsyncSocketState clientstate, Func<string, string> payload)
+        {
             string sendata = "";
             string dev = clientstate.dev;
             try
             {
                 //解析指令执行状态
-                string status = data[4].ToString("X2");
-                //解析标签EPCIDBASE64,由于只有存型为UII写有返回,实际不做处理
-                string rerurn = "";
-                // status holds data[4] as two uppercase hex digits, so only a status byte of 0x07
-                // adds a payload.
-                if (status == "07")
-                {
-                    int epc = data[5];
-                    // The byte is written in decimal, e.g. 0x1A gives "26", unlike the hex fields
-                    // around it.
-                    rerurn = epc + "";
-                }
-                sendata = dev + "," + data[offset + 1].ToString("X2") + "," + data[offset + 3].ToString("X2") + ",1," + status + "," + rerurn;
+                string status = data[offset + 4].ToString("X2");
+                string body = payload(status);
+                sendata = dev + "," + data[offset + 1].ToString("X2") + "," + data[offset + 3].ToString("X2") + ",1," + status + "," + body;
             }
             catch
             {
+                // The first field uses format "X", so 0x05 becomes "5" here instead of "05" as on
+                // success.
                 sendata = dev + "," + ByteAt(data, offset + 1, "X") + "," + ByteAt(data, offset + 3, "X2") + ",-2";
             }
             cmd.SendMsgToCallBackMethod(sendata);
